Opening the client handle and opening the employee handle repeat the same sequence: make a handle, call CreateNewPersAgg sorted by key, check the status, throw, return. The only real difference, that an end-of-data status is acceptable for employees but not for clients, is buried in two differently written conditions. Reading the created employee back also repeats one call and one assignment per attribute through a shared buffer. Please state each of these sequences once, so the difference is obvious and a later correction cannot miss a copy. Statuses accepted, exceptions, messages, call order and the returned employee must stay as they are.

CreateEmployeeHandle and CreateClientHandle do the same job with different inputs. Each makes an empty handle with CreateInstance, passes it to CreateNewPersAgg together with WRAP_CIEL_DEFAULT_SORT_KEY, compares the status, throws a ConceptualException built from CannotCreateObject when the status is bad, and returns the handle. What varies is the kind, the filter, the parent, the text argument "Arbeitnehmer", the object name in the message and which statuses count as success.

That last item is the one that matters, and it is the hardest to see today. The employee version stores the status in result and accepts both WRAP_CIEL_OK and WRAP_CIEL_EOF, because a client without employees is a legitimate starting point for adding the first one. The client version compares the call directly with WRAP_CIEL_OK inside the if. Because the two conditions are shaped differently, a reader has to compare two long calls to learn that the strictness differs on purpose.

I put the sequence into one private static method, CreateCheckedHandle, and let both callers supply what varies. The tolerance becomes a bool parameter, emptyAllowed, which is true for the employee and false for the client. The existing comments on EOF and on the client's strictness stay beside the calls, since that is where the decision is made. The remark about sorting only by key moves with the sort argument, which now stands in one place.

I consider a smaller helper that only checks a status and throws. It would leave the handle creation and the seven-argument call duplicated, and the EOF case would still need its own branch before the helper could be used. I also consider passing a list of accepted statuses, but there are only two policies here, and a flag describes them with less machinery. Seven parameters is a lot for one method; I accept that because it is private, has two callers, and most of the arguments simply pass through to CreateNewPersAgg.

The condition needs care. The helper throws when result is not WRAP_CIEL_OK and it is not the case that emptyAllowed is set and result equals WRAP_CIEL_EOF. Take a client with no employees, where the employee call returns WRAP_CIEL_EOF. The present lines find the second comparison false, skip the throw and return the handle. In the new lines the inner expression is true, its negation is false, and the handle is returned as well.

Now take a client lookup that returns the same WRAP_CIEL_EOF, presumably because the filter matches nothing. The present lines see a status other than WRAP_CIEL_OK and throw with CannotCreateObject("Client"). With emptyAllowed false the inner expression is false, its negation is true, and the helper throws with the same argument, "Client". Any third status throws in both methods, before and after, and WRAP_CIEL_OK always passes.

The filter and parent arguments deserve a look, because each caller passes a literal null where the other passes an object. In the helper they become parameters typed CDLCIEL_StrResultsetFilter and CDLCIEL_HandleAggHandle, the types the two callers already hand over in those positions. The text argument becomes a string that is null for the client. So the service should receive the same values as today, in the same positions. I keep the kind as a ushort parameter and leave the ClassID casts with the callers, so the helper does not depend on how ClassID is declared.

The second repetition is in CreateAndStoreResultObjectEmployee. Three times it calls GetAttribute into buffer and then copies buffer into a property. Nothing ties the copy to the right call except line order, so a line slipped between them could put one attribute into the wrong field. ReadAttribute does the call with its own local variable and returns the value, which lets each property be assigned in a single statement. If "Mitarbeiternummer" reads back as "4711", Id is "4711" under the present lines through buffer, and "4711" under the new lines directly from the return value.

I deliberately do not start checking the GetAttribute status. The present lines ignore it, and acting on it would turn a result that is returned today into an exception, after the employee has been saved according to the comment there. ReadAttribute says in its summary that the status is not examined, and the comment in the calling method no longer speaks of a reused buffer, because that would be false. The order of the three reads stays surname, first name, number.

Tests should pin the behaviour around the two policies. With a substitute for the service, the employee call returning WRAP_CIEL_EOF has to carry on, while the client call returning it has to throw with the message for "Client" and never reach the employee call. A third status has to throw for each with its own object name. One more case should give the three attributes distinct values and check that Surname, FirstName and Id each receive their own. Whether the service can be substituted that easily in the existing test setup still has to be checked.

@@ -72,6 +72,25 @@
             return accHandle;
         }
 
+        /// <summary>
+        /// Opens a handle of the given kind. Any status other than WRAP_CIEL_OK throws
+        /// ConceptualException for objectName, except that WRAP_CIEL_EOF is accepted as well when
+        /// emptyAllowed is set.
+        /// </summary>
+        static CDLCIEL_HandleAggHandle CreateCheckedHandle(RequestContext requestContext, ushort persAggKnz, CDLCIEL_StrResultsetFilter filter,
+            CDLCIEL_HandleAggHandle parentHandle, string relation, string objectName, bool emptyAllowed)
+        {
+            CDLCIEL_HandleAggHandle handle = CDLCIEL_HandleAggHandle.CreateInstance();
+            //sort only by key, to not display all employees
+            int result = requestContext.CielMainService.CreateNewPersAgg(persAggKnz, filter, parentHandle, relation, null, handle, CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY);
+            if (result != CIELDefines.WRAP_CIEL_OK && !(emptyAllowed && result == CIELDefines.WRAP_CIEL_EOF))
+            {
+                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(objectName));
+            }
+
+            return handle;
+        }
+
         static string GetCommencementOfEmploymentString(NewEmployee newEmployee)
         {
             // A missing start date counts as incomplete input and stops the step before any
@@ -126,17 +145,9 @@
 
         static CDLCIEL_HandleAggHandle CreateEmployeeHandle(RequestContext requestContext, CDLCIEL_HandleAggHandle clientHandle)
         {
-            CDLCIEL_HandleAggHandle newEmployeeHandle = CDLCIEL_HandleAggHandle.CreateInstance();
             const ushort persAggKnz = (ushort)ClassID.MITARBEITER; //Create instance of a new employee (see documentation on CIEL.dll functions)
-            //sort only by key, to not display all employees
             //EOF: the client has no employees yet, and the handle stays bound for the new one
-            int result = requestContext.CielMainService.CreateNewPersAgg(persAggKnz, null, clientHandle, "Arbeitnehmer", null, newEmployeeHandle, CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY);
-            if (result != CIELDefines.WRAP_CIEL_OK && result != CIELDefines.WRAP_CIEL_EOF)
-            {
-                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject("Employee"));				
-            }
-
-            return newEmployeeHandle;
+            return CreateCheckedHandle(requestContext, persAggKnz, null, clientHandle, "Arbeitnehmer", "Employee", true);
         }
 
         CDLCIEL_HandleAggHandle CreateClientHandle(RequestContext requestContext)
@@ -149,31 +160,31 @@
             string clientNumber = (Convert.ToString(client.Number, CultureInfo.InvariantCulture) ?? String.Empty).Replace("'", "''");
             CDLCIEL_StrResultsetFilter filter = CDLCIEL_StrResultsetFilter.CreateInstance(String.Format(CultureInfo.InvariantCulture, "MDT_Nr = '{0}'", clientNumber));
             const ushort persAggKnz = (ushort)ClassID.MANDANT; //show all agreements
-            CDLCIEL_HandleAggHandle clientHandle = CDLCIEL_HandleAggHandle.CreateInstance();
             // Any status other than WRAP_CIEL_OK ends the whole action before the employee handle
             // is created.
-            if (requestContext.CielMainService.CreateNewPersAgg(persAggKnz, filter, null, null, null, clientHandle, CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY) != CIELDefines.WRAP_CIEL_OK)
-            {
-                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject("Client"));
-            }
+            return CreateCheckedHandle(requestContext, persAggKnz, filter, null, null, "Client", false);
+        }
 
-            return clientHandle;
+        /// <summary>
+        /// Reads one attribute through the given handle. The status returned by GetAttribute is
+        /// not examined.
+        /// </summary>
+        static string ReadAttribute(RequestContext requestContext, CDLCIEL_HandleAggHandle handle, string attributeName)
+        {
+            string value;
+            requestContext.CielMainService.GetAttribute(handle, attributeName, out value);
+            return value;
         }
 
         static void CreateAndStoreResultObjectEmployee(RequestContext requestContext, CDLCIEL_HandleAggHandle newEmployeeHandle)
         {
             Employee resultObject = new Employee();
             
-            string buffer;
             // The values are read back through the saved employee handle, not copied from the
-            // NewEmployee input. The same buffer is reused for each attribute, and the status
-            // returned by GetAttribute is not examined.
-            requestContext.CielMainService.GetAttribute(newEmployeeHandle, "Familienname von Name von MA_Allgemeine_Daten", out buffer);
-            resultObject.Surname = buffer;
-            requestContext.CielMainService.GetAttribute(newEmployeeHandle, "Vorname von Name von MA_Allgemeine_Daten", out buffer);
-            resultObject.FirstName = buffer;
-            requestContext.CielMainService.GetAttribute(newEmployeeHandle, "Mitarbeiternummer", out buffer);
-            resultObject.Id = buffer;
+            // NewEmployee input.
+            resultObject.Surname = ReadAttribute(requestContext, newEmployeeHandle, "Familienname von Name von MA_Allgemeine_Daten");
+            resultObject.FirstName = ReadAttribute(requestContext, newEmployeeHandle, "Vorname von Name von MA_Allgemeine_Daten");
+            resultObject.Id = ReadAttribute(requestContext, newEmployeeHandle, "Mitarbeiternummer");
 
             // ResultList is the only place the created employee is returned to the caller.
             requestContext.ResultList.Add(resultObject);
